Theme detection always answers with one of the light, blue or dark names, even when the colours belong to none of them, as in a high contrast theme. A pure black background is reported as dark and an all-white one as light, so a theme provider cannot tell a real match from a mere nearest guess. The comment in the code also claims that such themes always get the light name, which is untrue. Let a provider optionally say which name it wants when the colours are not close to any known theme. Providers that do not ask for this must get the same names as today.

The matching is purely a nearest-neighbour choice. The background is measured against a white reference and a dark one, and if dark is nearer the method returns "VS2019Dark". Otherwise the averaged menu colour decides between "VS2019Blue" and "VS2019Light". Nothing asks how near the winner actually is, so the answer carries no hint that the input resembles none of the three. The NOTE above the dark branch says high contrast themes end up as "VS2019Light", but the condition below it does not guarantee that.

Black and white make the gap concrete. For a background of (0, 0, 0), the distance to the dark reference 0x25 per channel is 3 * 37 * 37 = 4107, while the distance to white is 195075, so the present lines return "VS2019Dark". For a white background with white menu colours, the menu distance to 0xf6 per channel is 3 * 9 * 9 = 243, and the distance to the blue menu colour is 441 + 225 + 0 = 666, so the result is "VS2019Light". Both are plausible high contrast inputs, and both look like confident matches to the provider.

I want the choice of the nearest theme to stay as it is and only qualify its result. The matching method therefore takes a fourth argument, unknownThemeName, and returns it when the winning theme is not close enough. A null there means nearest wins, which is today's behaviour. The method with three colours remains and passes null, because the VsThemeProvider classes call it with exactly three colours and should neither change nor receive a different name.

The alternative would be to add reference colours for each high contrast theme and return dedicated names for them. I reject it because users can customise those colours, and because this class cannot know whether a matching set of styles exists under any name I might invent. Letting the provider supply the name keeps that decision with the code that consumes it. Changing the default result for unknown colours is also out, since existing providers would suddenly receive something other than the three names.

The limit has to be a squared distance, like everything it is compared with. I allow eight steps on each of the three channels, which gives 3 * 8 * 8 = 192, inclusive. That is loose enough for small variations in shade, yet below the 243 that separates a white menu from the light one. With a fallback name supplied, the black example has 4107 above 192 and the white example has 243 above 192, so both now return the supplied name. The summary says only the order of distances matters, which stops being the whole truth, so it needs a word about the limit.

For light and blue, both the background and the menu colour must be close, because white alone is shared by the two and says little. For dark there is only a background reference, so only the background can be checked. A dark high contrast theme whose background happens to sit near 0x25 is still called dark, and I accept that rather than guess at a menu colour.

The menu check works on the average of two colours, so a provider that passes a border colour as the second one could drift away from the reference even in an ordinary theme. That is harmless while it uses the three-colour form, but whoever opts in should first check that its colours land within the limit for the normal themes.

Tests need a small derived class, since the methods are protected. They should pin that the three-colour form still gives "VS2019Dark" for black and "VS2019Light" for all white, that the same inputs with a fallback name return that name, and that the exact reference colours still give their own theme names. The boundary deserves its own pair: a background of 0x2d per channel is at exactly 192 and stays dark, while 0x2e gives 243 and yields the fallback. A white background with a menu far from both references should yield it too.

@@ -8,9 +8,17 @@
     {
         /// <summary>
         /// Squared distances are compared directly; no square root is needed because only their
-        /// order matters.
+        /// order matters, and the limit for a close match is a squared distance as well.
         /// </summary>
-        protected static string GetMatchingThemeName(Color background, Color menuBeginColor, Color menuEndColor)
+        /// <param name="unknownThemeName">
+        /// Name to return when the colors are not close to any known theme, or null to always
+        /// get the nearest known theme.
+        /// </param>
+        protected static string GetMatchingThemeName(
+            Color background,
+            Color menuBeginColor,
+            Color menuEndColor,
+            string unknownThemeName)
         {
             //
             // NOTE: This is a very "hackish" way to detect VS color theme, since it primarily use colors to validate combinations (and not themes)
@@ -22,22 +30,42 @@
             int darkColorNameDistance = GetColorDistance(background, DarkBackground);
             //
             // NOTE: If the color theme is neither blue or light or dark (i.e. "High contrast one, two, three, etc.")
-            //       we will use "VS2019Light"
+            //       we will use unknownThemeName when it is given, and the nearest known theme otherwise
             if (darkColorNameDistance < lightColorNameDistance)
             {
-                return "VS2019Dark";
+                // There is no menu colour to compare with for the dark theme, only the background.
+                return SelectThemeName("VS2019Dark", IsCloseMatch(darkColorNameDistance), unknownThemeName);
             }
 
             // The midpoint of the menu gradient is compared with each theme's menu colour.
             Color menuAverageColor = GetAverageColor(menuBeginColor, menuEndColor);
             int lightColorNameMenuDistance = GetColorDistance(menuAverageColor, LightMenuBackground);
             int blueColorNameMenuDistance = GetColorDistance(menuAverageColor, BlueMenuBackground);
+            bool isBackgroundClose = IsCloseMatch(lightColorNameDistance);
             if (blueColorNameMenuDistance < lightColorNameMenuDistance)
             {
-                return "VS2019Blue";
+                return SelectThemeName("VS2019Blue", isBackgroundClose && IsCloseMatch(blueColorNameMenuDistance), unknownThemeName);
             }
 
-            return "VS2019Light";
+            return SelectThemeName("VS2019Light", isBackgroundClose && IsCloseMatch(lightColorNameMenuDistance), unknownThemeName);
+        }
+
+        /// <summary>
+        /// Always returns the nearest known theme, however far away the colors are.
+        /// </summary>
+        protected static string GetMatchingThemeName(Color background, Color menuBeginColor, Color menuEndColor)
+        {
+            return GetMatchingThemeName(background, menuBeginColor, menuEndColor, null);
+        }
+
+        private static string SelectThemeName(string nearestThemeName, bool isCloseMatch, string unknownThemeName)
+        {
+            return isCloseMatch || unknownThemeName == null ? nearestThemeName : unknownThemeName;
+        }
+
+        private static bool IsCloseMatch(int colorDistance)
+        {
+            return colorDistance <= MaxCloseMatchDistance;
         }
 
         private static int GetColorDistance(Color c1, Color c2)
@@ -65,6 +93,9 @@
         private static readonly Color BlueMenuBackground = Color.FromArgb(0xea, 0xf0, 0xff);
         private static readonly Color DarkBackground = Color.FromArgb(0x25, 0x25, 0x25);
 
+        // Squared distance of a color that is 8 steps away on each of the three channels.
+        private const int MaxCloseMatchDistance = 3 * 8 * 8;
+
         public IVsUIShell UiShell { get; set; }
     }
 }
